The log of changes to sale factors says who changed a factor and when, but not why. It can only be read by a single change or a single factor, so a reviewer cannot see what happened in a given period.

We want an optional free-text explanation on each change, returned as the last column wherever changes are read. One factor's history should come back in the order it was recorded. Changes should also be listable by date range, optionally by change type or user, without dropping entries whose user or type no longer exists. Existing rows and callers must keep working.

SaleFactChanges() builds a log with one row per recorded change to a sale factor. Each row keeps its own copy of the factor number and the customer name, and a bigint identity orders the rows by insertion. That is enough to prove that a change happened and who made it, but no field explains it. Someone reviewing the log has to ask the user, who may not remember.

The second gap is in how the log is read. One select filters on SaleFactChangesId and the other on GSaleFactorMasterId, so the reader must already know the change or the factor. A reviewer usually starts from the opposite end, with a week or a month and perhaps one user. These procedures cannot answer that without visiting every factor in turn, which is why the period listing belongs with the explanation: both serve reviewing the log.

For the explanation I add a nullable FactChangeDesc column of type nvarchar(500). It has to be nullable because rows already in the table have no explanation, and NULL says exactly that. A NOT NULL column with an empty default would also work technically, but it would blur "nobody was asked" with "the user left it blank". A separate notes table would allow several notes per change, but nothing here needs that, and it would add a join to every read.

I do not change the CREATE statements in place. A database that already has these objects gains nothing from a different CREATE, because the object is already there. Separate ALTER steps after each CREATE give the same final schema on a new database, and they are also the right statements for an existing one. Whether the steps get that far on an existing database depends on how ExecuteCommand treats a failed CREATE. It probably tolerates the failure, but that still has to be checked.

ALTER PROCEDURE is also better than dropping and recreating the procedures, because it keeps any permissions granted on them. The order of the steps matters. SQL Server checks column names against a table that exists when a procedure is altered, so the ALTER TABLE has to run before any procedure mentions FactChangeDesc. I therefore place it directly after the table is created, ahead of the first procedure.

The insert procedure gets @FactChangeDesc as its last parameter with a default of NULL. The other six parameters have no default and must still be passed. A call that sends only GSaleFactorMasterId, SaleFactorNo, SaleFactorCustName, FactChangeTypeCode, FactChangeDate and GuCode stores a row whose FactChangeDesc is NULL. A call that also sends N'wrong quantity' stores that text, whereas before this change SQL Server rejects that call because the parameter does not exist. Both calls return the new identity as ID through SCOPE_IDENTITY(), as the procedure does today.

In the two existing selects I put FactChangeDesc at the end of the column list, after uName. Code that reads columns by name is unaffected, and code that reads by position still finds every earlier column at the same index. Their inner joins stay as they are. A change whose type or user is missing still returns no row there, because callers probably rely on FactChangeTypeName and uName having values.

The factor history also gains an ORDER BY on SaleFactChangesId. The present definition ends at its WHERE clause, so SQL Server may return the rows in any order, even if they usually happen to come back sorted. Suppose one factor has changes 41, 57 and 90. Today a result of 57, 41, 90 would be legal, while the new definition always gives 41, 57, 90. I prefer the identity to FactChangeDate here because the caller supplies the date, so two changes can share one or carry one that is out of step.

The period listing is a new procedure, usp_SaleFactChangesSelectByDate. I considered adding optional date parameters to the existing factor select, but its @GSaleFactorMasterId is required, and making it optional would turn a forgotten argument into a read of the whole log. A separate procedure with required @FromDate and @ToDate keeps each contract clear. @FactChangeTypeCode and @GuCode default to NULL, which means that filter is not applied.

The date bounds need care because FactChangeDate is compared as a datetime with a time part. A plain BETWEEN with an end date of 2024-03-10 would stop at midnight at the start of that day and lose a change made at 15:30. I reduce both arguments to the start of their day and use a half-open range. With @FromDate 2024-03-01 and @ToDate 2024-03-10, the change at 15:30 on the tenth is returned, and one at exactly 2024-03-11 00:00 is not. If a caller passes 2024-03-01 09:00 as the start, the whole first day still counts.

Unlike the existing selects, the new procedure uses left outer joins to FactChangeType and TUA_User. A period listing that silently leaves out entries would mislead the reviewer, who has no other sign that something is missing. A change by a user with no TUA_User row therefore appears with a NULL uName, and its GuCode still identifies the user. Whatever displays this result has to accept NULL in uName and in FactChangeTypeName.

Some edge cases follow from these choices. Text longer than 500 characters is cut when it is assigned to the nvarchar(500) parameter, without an error, so an input screen should limit the length itself. If @FromDate falls on a later day than @ToDate, the listing is simply empty. The date filter has no dedicated index, so a long log probably means a scan. I leave an index out until the log's real size justifies the extra cost on every insert.

A few comments have to follow the code. The note on the factor select says the row order is not guaranteed, which is true only of the first definition, so it now points to the ALTER that adds the order. The method also gets a summary, because its steps now depend on each other: the column has to come first, and the procedures that use it come after. The screens that would collect and display the explanation live elsewhere and can adopt the new parameter in their own time.

A test against a scratch database should run the whole method and then insert one change with six arguments and one with seven, expecting NULL and the given text back from both existing selects. It should check that a factor's changes come back by ascending SaleFactChangesId. For the period listing it should cover a change late on the last day, one at the following midnight, each optional filter alone and both together, and a change whose user does not exist. It should also start from a table that already holds rows and confirm that they survive with a NULL explanation.

@@ -277,6 +277,11 @@
             query = "";
             ExecuteCommand(query);
         }
+        /// <summary>
+        /// Builds the SaleFactChanges log and its procedures, adds the FactChangeDesc column,
+        /// replaces the insert and select procedures so they cover it, and creates a procedure
+        /// that lists the changes of a period.
+        /// </summary>
         private void SaleFactChanges()
         {
             // One row per recorded change to a sale factor. It keeps its own copy of the factor
@@ -296,6 +301,10 @@
 ) ON [PRIMARY]";
             ExecuteCommand(query);
 
+            // Free text saying why the change was made. Nullable, so rows already in the table
+            // need no value. The ALTER PROCEDURE steps below need this column to exist.
+            query = "ALTER TABLE [dbo].[SaleFactChanges] ADD FactChangeDesc nvarchar(500) NULL";
+            ExecuteCommand(query);
             // SET NOCOUNT ON means the only result is the final SELECT. SCOPE_IDENTITY() returns
             // numeric(38,0), so the caller gets a decimal value rather than a bigint.
             query = @"CREATE PROCEDURE [dbo].[usp_SaleFactChangesInsert]
@@ -326,6 +335,39 @@
 )
 SELECT SCOPE_IDENTITY() AS ID";
             ExecuteCommand(query);
+            // Adds @FactChangeDesc as the last parameter. It defaults to NULL, so callers that
+            // pass only the first six parameters still work and store no description.
+            query = @"ALTER PROCEDURE [dbo].[usp_SaleFactChangesInsert]
+(
+	@GSaleFactorMasterId uniqueidentifier,
+	@SaleFactorNo nvarchar(50),
+	@SaleFactorCustName nvarchar(250),
+	@FactChangeTypeCode tinyint,
+	@FactChangeDate datetime,
+	@GuCode uniqueidentifier,
+	@FactChangeDesc nvarchar(500) = NULL
+)
+AS
+SET NOCOUNT ON
+INSERT INTO [SaleFactChanges] (
+	[GSaleFactorMasterId],
+	[SaleFactorNo],
+	[SaleFactorCustName],
+	[FactChangeTypeCode],
+	[FactChangeDate],
+	[GuCode],
+	[FactChangeDesc]
+) VALUES (
+	@GSaleFactorMasterId,
+	@SaleFactorNo,
+	@SaleFactorCustName,
+	@FactChangeTypeCode,
+	@FactChangeDate,
+	@GuCode,
+	@FactChangeDesc
+)
+SELECT SCOPE_IDENTITY() AS ID";
+            ExecuteCommand(query);
             // Both joins are inner joins. A change whose code is missing from FactChangeType, or
             // whose GuCode has no user, returns no row.
             query = @"CREATE PROCEDURE [dbo].[usp_SaleFactChangesSelect]
@@ -341,8 +383,23 @@
 	dbo.TUA_User AS tu ON sfc.GuCode = tu.GuCode
 WHERE [SaleFactChangesId] = @SaleFactChangesId";
             ExecuteCommand(query);
-            // Returns every change for one factor. There is no ORDER BY, so the row order is not
-            // guaranteed.
+            // Same joins and filter. FactChangeDesc comes last, so the position of every earlier
+            // column stays the same.
+            query = @"ALTER PROCEDURE [dbo].[usp_SaleFactChangesSelect]
+(
+	@SaleFactChangesId bigint
+)
+AS
+SET NOCOUNT ON
+SELECT sfc.SaleFactChangesId, sfc.GSaleFactorMasterId, sfc.SaleFactorNo, sfc.SaleFactorCustName, sfc.FactChangeTypeCode,
+	sfc.FactChangeDate, sfc.GuCode, fc.FactChangeTypeName, tu.uName, sfc.FactChangeDesc
+FROM dbo.SaleFactChanges AS sfc INNER JOIN
+	dbo.FactChangeType AS fc ON sfc.FactChangeTypeCode = fc.FactChangeTypeCode INNER JOIN
+	dbo.TUA_User AS tu ON sfc.GuCode = tu.GuCode
+WHERE sfc.SaleFactChangesId = @SaleFactChangesId";
+            ExecuteCommand(query);
+            // Returns every change for one factor. This first definition has no ORDER BY; the
+            // ALTER that follows it adds the row order and the description.
             query = @"CREATE PROCEDURE [dbo].[usp_SaleFactChangesSelectAll]
 (
 	@GSaleFactorMasterId uniqueidentifier
@@ -356,6 +413,22 @@
 	dbo.TUA_User AS tu ON sfc.GuCode = tu.GuCode
 WHERE [GSaleFactorMasterId] = @GSaleFactorMasterId";
             ExecuteCommand(query);
+            // The identity grows with each insert, so ordering by it returns the history of the
+            // factor in the order it was recorded.
+            query = @"ALTER PROCEDURE [dbo].[usp_SaleFactChangesSelectAll]
+(
+	@GSaleFactorMasterId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT sfc.SaleFactChangesId, sfc.GSaleFactorMasterId, sfc.SaleFactorNo, sfc.SaleFactorCustName, sfc.FactChangeTypeCode,
+	sfc.FactChangeDate, sfc.GuCode, fc.FactChangeTypeName, tu.uName, sfc.FactChangeDesc
+FROM dbo.SaleFactChanges AS sfc INNER JOIN
+	dbo.FactChangeType AS fc ON sfc.FactChangeTypeCode = fc.FactChangeTypeCode INNER JOIN
+	dbo.TUA_User AS tu ON sfc.GuCode = tu.GuCode
+WHERE sfc.GSaleFactorMasterId = @GSaleFactorMasterId
+ORDER BY sfc.SaleFactChangesId";
+            ExecuteCommand(query);
             // Removes one change by its id. If no row matches, nothing is deleted and no error is
             // raised.
             query = @"CREATE PROCEDURE [dbo].[usp_SaleFactChangesDelete]
@@ -366,6 +439,29 @@
 SET NOCOUNT ON
 DELETE FROM [SaleFactChanges]
 WHERE [SaleFactChangesId] = @SaleFactChangesId";
+            ExecuteCommand(query);
+            // Lists the changes of all factors from the start of @FromDate to the end of @ToDate,
+            // both days included whatever time they carry. A NULL type or user means no filter on
+            // it. The outer joins keep changes whose type or user row is missing, with a NULL name.
+            query = @"CREATE PROCEDURE [dbo].[usp_SaleFactChangesSelectByDate]
+(
+	@FromDate datetime,
+	@ToDate datetime,
+	@FactChangeTypeCode tinyint = NULL,
+	@GuCode uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT sfc.SaleFactChangesId, sfc.GSaleFactorMasterId, sfc.SaleFactorNo, sfc.SaleFactorCustName, sfc.FactChangeTypeCode,
+	sfc.FactChangeDate, sfc.GuCode, fc.FactChangeTypeName, tu.uName, sfc.FactChangeDesc
+FROM dbo.SaleFactChanges AS sfc LEFT OUTER JOIN
+	dbo.FactChangeType AS fc ON sfc.FactChangeTypeCode = fc.FactChangeTypeCode LEFT OUTER JOIN
+	dbo.TUA_User AS tu ON sfc.GuCode = tu.GuCode
+WHERE sfc.FactChangeDate >= DATEADD(DAY, DATEDIFF(DAY, 0, @FromDate), 0)
+	AND sfc.FactChangeDate < DATEADD(DAY, DATEDIFF(DAY, 0, @ToDate) + 1, 0)
+	AND (@FactChangeTypeCode IS NULL OR sfc.FactChangeTypeCode = @FactChangeTypeCode)
+	AND (@GuCode IS NULL OR sfc.GuCode = @GuCode)
+ORDER BY sfc.FactChangeDate, sfc.SaleFactChangesId";
             ExecuteCommand(query);
         }
 
